How a frozen entity looks depends on what was drawn before it. Once a monster or elite monster with its own ice ramp has been drawn, that ramp is used for every later entity without one, in that update and all following ones. Frost should come only from the entity's own asset, or from the system's default ramp.

The freeze effect has a similar problem. A monster that thaws without being cooked and is frozen again gets no effect, and destroyed monsters stay tracked forever. Each new freeze of an uncooked monster should show its effect once.

The two complaints share a root: state that belongs to one entity, or to one freeze of one entity, is held by the system and outlives its owner. The ramp leaks from one entity to the next, and the record of who already has an effect leaks from one freeze to the next. I treat them as one piece of work, because in both cases the frost an entity shows should follow from that entity alone.

The ramp first. In both the monster branch and the elite branch, when monsterAsset.iceRamp is not null the lambda assigns it to mIceRamp, which is a field on the system. Everything below then evaluates mIceRamp, both for the _FreezeAmount value in the property block and for each per-instance property. Nothing in the loop puts the earlier curve back, so the next entity without a ramp of its own reads whatever the last monster left there. It also carries over into the next update.

A concrete case: a monster whose asset ramp is a flat 1, and a plain frozen prop. The default curve has keys at 0.1, 0.25 and 0.9 with values 0, 1 and 0, and inputs outside that range read the nearest end key. If the prop is drawn first in the first update, it evaluates the default curve at 1 and gets 0. In the second update mIceRamp is already the monster's curve, so the same prop gets 1. If the monster comes first, the prop gets 1 straight away. After the change the prop gets 0 in every update and in either order, and the monster still gets 1.

Cooked monsters suffer in the same way. They evaluate at 0, which is meant to clear the frost. With a borrowed ramp that returns, say, 0.3 at 0, a cooked monster without its own ramp keeps 0.3 of somebody else's frost. With the default curve it gets 0, as intended.

The smallest sound fix is a local variable. Each entity starts with iceRamp set to mIceRamp, the two branches override the local when their asset has a ramp, and the evaluation reads the local. I considered saving the default in a second field and restoring it after each entity, but that keeps a mutable field in the middle of the loop and leaves room for the same mistake. The field stays public under its name and becomes purely the default, so anyone who assigns a curve to it still affects every entity without a ramp of its own.

I evaluate the curve once per entity and use the result in both places. The current code evaluates it again for each property in the buffer with the same input, so the values match, but one variable makes it plain that the renderer and its instance properties cannot drift apart. The name propertyValue is kept so that the switch below it needs no change.

There is a consequence I want to be open about. The default curve returns 0 at both 1 and 0, because both lie outside its keys. Plain frozen objects that looked frosty only because they had inherited a monster's ramp will stop doing so. That is the right result of removing the leak. Whether the default curve ought to show frost at 1 is a separate design question, so I leave its keys alone and have the comment beside them say what those inputs read.

Now the effect. A monster enters mFrozenMonsters when its effect is spawned, and the only removal in the loop is in the cooked case, when isCooked is greater than NotCooked. A monster that loses its Frozen component while still uncooked is simply no longer visited, so its entry stays. When it is frozen again the Contains check is true, the spawn is skipped, and the freeze has no effect. Destroyed monsters leave entries behind as well, and since a recycled entity index gets a new version, those are never matched again and only pile up.

To fix that I record every entity the loop visits in a second set, cleared at the start of the update, and intersect mFrozenMonsters with it once the loop has finished. An entry then survives only while its monster keeps being drawn as frozen. The alternative is to walk the tracked set and ask the EntityManager whether each entity exists and still has Frozen, but that restates the query's conditions in a second place. Using the loop's own visits keeps a single definition, including the exclusion of entities tagged for destruction.

I add to that set before looking at the archetype, not inside the monster branches. The comparison is exact, so a monster that gains an extra component for a few updates takes the plain path while still being frozen. If only the branches recorded it, it would be forgotten and would get a second effect when the component went away, although its freeze had never ended.

There is a trap in when the update runs. Unity systems with registered queries are by default skipped while all of those queries are empty, and this system probably inherits that from its base class. If the only frozen monster thaws, the update that should forget it would never run, and on the next freeze it would be visited and found in the set as before. AlwaysUpdateSystem closes that gap. An update with nothing to draw costs two clears and an intersection, which is negligible.

The two branches also repeat the whole spawn-or-forget block, differing only in the position given to the effect: the asset's offset for monsters, zero for elites. Since I am making the rules for that set stricter, I prefer to have them in one method that takes the cook state, the parent transform and the offset, and returns the ramp input. The three cases are preserved. Cooked removes the entry and returns 0. NotCooked with no entry spawns and returns 1. Anything else returns 1 without spawning. HashSet.Add reports whether the entry is new, so it replaces the Contains and Add pair, and the entity is still recorded before the effect is acquired.

Two things stay outside this. I do not release the old effect when a monster thaws; the pool or the effect itself probably handles that, and it should be checked that a quick thaw and refreeze does not leave two effects overlapping. Nor do I reset the shader value on a renderer whose entity has thawed, as this loop only touches entities that are still frozen.

For tests, one existing case expects _FreezeAmount to be 1. The untouched default curve gives 0 at both inputs, so that 1 probably comes from a monster's ramp or an assigned one, and it is worth confirming that it does not rest on a ramp left over from another entity. New cases should draw a monster with a flat ramp of 1 alongside a plain frozen entity over two updates and expect 0 on the plain one, and check that mIceRamp is still the same curve afterwards. Another should freeze a lone uncooked monster, remove Frozen, update, and expect mFrozenMonsters to be empty, then freeze it again and expect exactly one new effect over several updates.

@@ -3,10 +3,11 @@
  * destroyed, in the presentation group after DestroyObjectsSystem. For each one, a value read from
  * the ice ramp curve goes into a shared property block as _FreezeAmount and into every
  * per-instance material property on the renderer's owner. Monsters and elite monsters take their
- * asset's ramp when it has one. Because the ramp is a system field, a replaced ramp is also used
- * for every entity after them. A freeze effect is spawned once per uncooked monster and tracked in
- * mFrozenMonsters. When the monster is cooked, its frost is evaluated at 0 and it is removed from
- * the set.
+ * asset's ramp when it has one; every other entity uses the default ramp, so an entity's frost does
+ * not depend on what was drawn before it. A freeze effect is spawned once per freeze of an uncooked
+ * monster and tracked in mFrozenMonsters. When the monster is cooked, its frost is evaluated at 0
+ * and it is removed from the set. A monster that is no longer drawn here, because it thawed or is
+ * being destroyed, is removed from the set at the end of the update.
  */
 using Unity.Entities;
 using Unity.Burst;
@@ -19,6 +20,9 @@
 {
     [UpdateInGroup(typeof(PresentationSystemGroup))]
     [UpdateAfter(typeof(DestroyObjectsSystem))]
+    // The update must also run when nothing is frozen, so that the last monster to thaw is
+    // forgotten before it can be frozen again.
+    [AlwaysUpdateSystem]
 	public class FrozenMaterialDrawerSystem : ElementalSystemBase
     {
         public static readonly int sFreezeShaderKey = Shader.PropertyToID("_FreezeAmount");
@@ -32,15 +36,20 @@
         public MaterialPropertyBlock mPropertyBlock;
 
         /// <summary>
-        /// The curve maps the freeze input, 1 or 0, to the shader value. It starts as the built-in
-        /// ramp and may be replaced by a monster asset's ramp.
+        /// The default curve maps the freeze input, 1 or 0, to the shader value. It is used for
+        /// every entity whose asset has no ramp of its own; drawing never replaces it.
         /// </summary>
         public AnimationCurve mIceRamp;
         /// <summary>
         /// Monsters that already have a freeze effect; it stops the effect from being spawned again
-        /// on every update.
+        /// on every update. A monster leaves the set when it is cooked or no longer drawn as frozen.
         /// </summary>
         public readonly HashSet<Entity> mFrozenMonsters = new HashSet<Entity>();
+
+        /// <summary>
+        /// Every entity drawn in the current update; tracked monsters missing from it are forgotten.
+        /// </summary>
+        private readonly HashSet<Entity> mDrawnEntities = new HashSet<Entity>();
 
         #region ComponentSystem
 
@@ -62,7 +71,8 @@
             var rgb = new List<Keyframe>();
 
             // Keys at 0.1, 0.25 and 0.9 rise from 0 to 1 and fall back to 0. Inputs outside 0.1 to
-            // 0.9 read the value of the nearest end key.
+            // 0.9 read the value of the nearest end key, so both freeze inputs, 1 and 0, read 0
+            // from this default ramp.
             rgb.Add(new Keyframe(0.1f, 0.0f));
             rgb.Add(new Keyframe(0.25f, 1.0f));
             rgb.Add(new Keyframe(0.9f, 0.0f));
@@ -73,6 +83,7 @@
         public override void OnUpdate()
         {
             mPropertyBlock.Clear();
+            mDrawnEntities.Clear();
 
             Entities
                 .WithNone<DestroyEntity>()
@@ -82,6 +93,13 @@
                     // Every frozen entity evaluates the ramp at 1, unless it is a cooked monster.
                     float freezeValue = 1;
 
+                    // The ramp is chosen per entity; only the entity's own asset can override it.
+                    AnimationCurve iceRamp = mIceRamp;
+
+                    // Recorded before the archetype check, so a monster that gains a component
+                    // while frozen is not forgotten.
+                    mDrawnEntities.Add(entity);
+
                     EntityArchetype entityArch = EntityManager.GetArchetype(entity);
                     // The archetype must match exactly, so a monster with any extra or missing
                     // component takes the plain path.
@@ -91,30 +109,13 @@
 
                         if (monsterAsset.iceRamp != null)
                         {
-                            mIceRamp = monsterAsset.iceRamp;
+                            iceRamp = monsterAsset.iceRamp;
                         }
 
                         CookingClockSimulant isCooked = mVatSystem.GetMonsterCookState(mCookingState, entity, mMonsterAsset);
 
-                        // The freeze FX is bought once per monster until that monster is cooked.
-                        if (!mFrozenMonsters.Contains(entity) && isCooked == CookingClockSimulant.NotCooked)
-                        {
-                            mFrozenMonsters.Add(entity);
-                            FXEntityPool testset = FXEntityPool.Get();
-                            var fx = testset.Acquire((uint)ElementalPrefabs.Freeze, EntityManager).GetComponentData<FXReferenceData>().Value;
-                            // The effect is parented to the renderer's transform and offset by the
-                            // asset's local position.
-                            fx.transform.SetParent(meshRenderer.Value.transform);
-                            fx.transform.localPosition = monsterAsset.localPositionOffset;
-                            fx.transform.ResetTransformationFromParent();
-                        }
-                        else if (isCooked > CookingClockSimulant.NotCooked)
-                        {
-                            // A cooked monster evaluates the ramp at 0, which clears its frost,
-                            // and allows its FX to spawn again.
-                            freezeValue = 0;
-                            mFrozenMonsters.Remove(entity);
-                        }
+                        // Monsters offset the effect by the asset's local position.
+                        freezeValue = UpdateMonsterFreeze(entity, isCooked, meshRenderer.Value.transform, monsterAsset.localPositionOffset);
                     }
                     else if(entityArch == mEliteMonsterSystem.EliteMonsterArchetype)
                     {
@@ -122,31 +123,21 @@
 
                         if (monsterAsset.iceRamp != null)
                         {
-                            mIceRamp = monsterAsset.iceRamp;
+                            iceRamp = monsterAsset.iceRamp;
                         }
 
                         CookingClockSimulant isCooked = mVatSystem.GetVatCook<EliteVatCook, EliteMonsterAsset>(EntityManager, entity, mEliteMonsterAsset, mCookingState);
 
-                        if (!mFrozenMonsters.Contains(entity) && isCooked == CookingClockSimulant.NotCooked)
-                        {
-                            mFrozenMonsters.Add(entity);
-                            var fx = FXEntityPool.Get().Acquire((uint)ElementalPrefabs.Freeze, EntityManager).GetComponentData<FXReferenceData>().Value;
-                            fx.transform.SetParent(meshRenderer.Value.transform);
-                            // Elite monsters put the effect at the renderer's origin rather than
-                            // at an asset offset.
-                            fx.transform.localPosition = Vector3.zero;
-                            fx.transform.ResetTransformationFromParent();
-                        }
-                        else if(isCooked > CookingClockSimulant.NotCooked)
-                        {
-                            freezeValue = 0;
-                            mFrozenMonsters.Remove(entity);
-                        }
+                        // Elite monsters put the effect at the renderer's origin rather than at an
+                        // asset offset.
+                        freezeValue = UpdateMonsterFreeze(entity, isCooked, meshRenderer.Value.transform, Vector3.zero);
                     }
 
                     // The same ramp value goes to the renderer's property block and, below, to
                     // each instance property.
-                    mPropertyBlock.SetFloat(sFreezeShaderKey, mIceRamp.Evaluate(freezeValue));
+                    float propertyValue = iceRamp.Evaluate(freezeValue);
+
+                    mPropertyBlock.SetFloat(sFreezeShaderKey, propertyValue);
 
                     meshRenderer.Value.SetPropertyBlock(mPropertyBlock);
 
@@ -161,8 +152,6 @@
                         for (int i = 0; i < propertyMap.Length; ++i)
                         {
                             InstanceMaterialPropertiesComponent propComp = propertyMap[i];
-
-                            float propertyValue = mIceRamp.Evaluate(freezeValue);
 
                             // Every property in the buffer is overwritten, whatever it is: a float
                             // takes the value, and a vector takes it in all three parts.
@@ -185,7 +174,37 @@
                     }
                 })
                 .Run();
+
+            // A tracked monster that was not drawn has thawed or is going away. Forgetting it lets
+            // its next freeze spawn the effect again.
+            mFrozenMonsters.IntersectWith(mDrawnEntities);
 		}
+
+        /// <summary>
+        /// Spawns the freeze effect once per freeze of an uncooked monster, forgets a cooked one,
+        /// and returns the input at which the monster's ramp is evaluated.
+        /// </summary>
+        private float UpdateMonsterFreeze(Entity entity, CookingClockSimulant isCooked, Transform parent, Vector3 effectOffset)
+        {
+            if (isCooked > CookingClockSimulant.NotCooked)
+            {
+                // A cooked monster evaluates the ramp at 0, which clears its frost, and allows its
+                // FX to spawn again.
+                mFrozenMonsters.Remove(entity);
+                return 0;
+            }
+
+            // Add is false for a monster that already has its effect.
+            if (isCooked == CookingClockSimulant.NotCooked && mFrozenMonsters.Add(entity))
+            {
+                var fx = FXEntityPool.Get().Acquire((uint)ElementalPrefabs.Freeze, EntityManager).GetComponentData<FXReferenceData>().Value;
+                fx.transform.SetParent(parent);
+                fx.transform.localPosition = effectOffset;
+                fx.transform.ResetTransformationFromParent();
+            }
+
+            return 1;
+        }
 
         #endregion
     }
